The climate measured-values block prints inlet and outlet temperatures for the external side and the user side, but never the difference between them. Anyone judging the exchange from the report has to subtract by hand.

Add a "Salto termico" line under the readings giving outlet minus inlet for each side, with its sign and in kelvin, each figure placed beneath its own pair of temperatures. If one side lacks a reading, its figure stays blank beside the unit symbol. If neither side has both readings, the block must look exactly as it does today, without the extra line.

The block returned today has exactly two rows of nine cells: labels, then measured values. Four of those values are the inlet and outlet readings for the external side and the user side. The table stops once the circuit number is in place, so the report holds both halves of each temperature pair and never says what they amount to.

That matters because the gap between inlet and outlet is what tells a technician whether the exchanger is moving heat. Each absolute reading depends on the weather and the setpoint, while the difference is far easier to compare from one visit to the next. The data is already on the page, so nothing new has to be collected; only the subtraction is missing.

I derive the figure here and not in the report data set. The data set appears to carry what was recorded, and this is purely a matter of presentation computed from two values the block already prints. Adding a property there would touch a type other code probably shares, for a number that only this table shows.

For the arithmetic I subtract the nullable readings directly. C# lifts the minus operator over nullable numbers, so the result has a value only when both operands do, and no separate pair of presence checks is needed. Using `var` keeps the result in whatever numeric type the readings have. I expect inlet and outlet to share one type on each side, and the compiler settles that immediately if they do not.

The sign is a decision worth fixing explicitly. I take outlet minus inlet on both sides, so a unit in cooling normally gives a negative figure at the user side and a positive one outside, and heating reverses them. An absolute value would look tidier but would throw away the direction of the exchange. The label therefore says "uscita - ingresso", so nobody has to guess the convention.

Take a cooling visit with the external side at 35 in and 40 out, and the user side at 12 in and 7 out. Under the present lines the report shows those four numbers and nothing more. Under the new ones the differences are 5 and -5, each formatted with "N" and the shared format info, so the decimal digits and separators come from the same settings as the readings.

Now suppose the external inlet was never recorded while the user side still has 12 and 7. The external subtraction yields null and the user one yields -5, so the extra line appears with the external figure empty and the user figure filled in. The unit symbol still stands beside the empty figure. That is how the block already treats a missing measurement, which prints as an empty string instead of failing, so the new line reads like its neighbours.

If neither side is complete, both results are null and the row is never added. The table then comes back with its two rows, as now. I prefer this to always printing the line, because a blank derived row takes up height and tells the reader nothing. It also means reports without climate temperatures keep their current layout.

For the unit I use `simbolo_gradi_kelvin`. A difference between two Celsius temperatures has the same magnitude in kelvin, and writing it in kelvin keeps it from being mistaken for another absolute reading. The resource already exists and is in use for measurements in this block, so no new text is needed for it.

Placement comes from column spans. The label covers the first four columns, each difference covers the two columns of its inlet and outlet, and an empty cell closes the circuit column: four plus two plus two plus one makes nine, so the row is complete. Inserting two extra columns in the main grid instead would shrink every existing column and squeeze labels set in small type, which is a worse trade than one short row.

With a width of 540, `unit` is 60, so each difference cell is 120 wide. The inner table asks for 60 for the number and 20 for the symbol, which fits comfortably. The number is right-aligned in its half, so it ends near the middle of the pair and the symbol follows it. A 0.5 top rule separates the line from the values, and right rules carry on the dividers after the fourth, sixth and eighth columns.

I put the row into one private method and its difference cell into another, because the two differences need identical cells and the main method is already long. The signature of `GetValoriMisuratiClimaBlock` does not move. The generator-check section passes it the data set and a width and drops the result into a spanning cell, and that call keeps compiling. What it receives may now be one row taller, so I still have to check that the surrounding page has room for it.

One rounding subtlety is acceptable. The difference is taken from the stored readings and rounded only when printed, so if readings carry more decimals than the format shows, the last digit may not match a subtraction of the printed figures. Subtracting rounded values would hide that but give a less accurate result. Several comments also need correcting, since they promise exactly two rows or speak of a fixed number of cells per row.

A test should call the block with both pairs filled and expect three rows, with 5 and -5 under the right columns for the example above. It should then drop one reading and expect the matching figure to go blank while the other stays, and drop one from each side and expect two rows. A case with equal inlet and outlet is also worth having: the difference is zero, which is still a value, so the line must be printed.

@@ -5,7 +5,8 @@
  * so the nine label cells fill the first row and the nine value cells wrap into the second row.
  * Each value cell wraps a small two-column table that puts the formatted number beside a unit
  * symbol taken from the string resources. A missing value prints as an empty string rather than
- * failing.
+ * failing. When at least one side has both its inlet and its outlet temperature, a third row
+ * follows with the difference between the two, placed under the readings it comes from.
  */
 using AlveRen.GarveDor.Reports.IText7.Helpers;
 using App.Garvedor.Domain;
@@ -25,14 +26,16 @@
         /// <summary>
         /// Builds a nine-column grid: one header row of labels, then a row of measured values
         /// beneath it. Each measured value's cell holds a nested table that pairs the number with
-        /// its unit symbol; the last cell holds the circuit number.
+        /// its unit symbol; the last cell holds the circuit number. A further row with the
+        /// outlet-minus-inlet difference of the external and user sides is added only when at
+        /// least one of the two sides has both readings.
         /// </summary>
         public static Table GetValoriMisuratiClimaBlock(RapportoControlloReportDataSet rct, float width)
         {
             // Splits the available width into nine equal columns: a width of 540 gives 60 per
             // column. A width of zero gives zero-width columns instead of an error.
             float unit = width / 9;
-            // The nine equal widths fix how many cells make up one row. The second SetBorder call
+            // The nine equal widths fix how many columns make up one row. The second SetBorder call
             // is the one that sticks, so the grid ends up with a thin 0.5 solid outline around it.
             var t = new Table(new float[]{unit,unit,unit,unit,unit,unit,unit,unit,unit})
                 .SetMargin(0)
@@ -234,7 +237,8 @@
             
             // The next four inner tables repeat the same structure for the external-side and
             // user-side inlet and outlet readings. They appear in the same order as their four
-            // headers.
+            // headers. The row of differences at the bottom relies on this order too, because each
+            // difference spans the two columns of its own inlet and outlet.
             t2 = new Table(new float[] { unit, 20 })
                 .SetMargin(0)
                 .SetPadding(0)
@@ -328,6 +332,12 @@
                     .SetPadding(0)
                     .SetBorder(Border.NO_BORDER)
                     .SetBorderRight(new SolidBorder(0.5f)));
+
+            // Outlet minus inlet for each side. The subtraction of two nullable readings is null as
+            // soon as one of them is missing, so an incomplete pair never gives a misleading number.
+            // The sign is kept because it shows whether the fluid is being heated or cooled.
+            var saltoLatoEsterno = rct.TemperaturaSorgenteUscitaLatoEsterno - rct.TemperaturaSorgenteIngressoLatoEsterno;
+            var saltoLatoUtente = rct.TemperaturaUscitaFluidoLatoUtenze - rct.TemperaturaIngressoFluidoLatoUtenze;
 
             // The circuit number, under "N° circuito", has no unit and, like its header, no right
             // border.
@@ -339,9 +349,82 @@
                 .SetMinHeight(11)
                 .SetBorder(Border.NO_BORDER));
 
-            // Returns the table with exactly two rows of nine cells each. The caller is
-            // responsible for adding it to a document or container.
+            // The value row is complete at this point, so the differences start a row of their own.
+            // Without a complete pair on either side the row is left out and takes up no height.
+            if (saltoLatoEsterno.HasValue || saltoLatoUtente.HasValue)
+            {
+                AddSaltoTermicoClimaRow(t, unit,
+                    (saltoLatoEsterno.HasValue ? saltoLatoEsterno.Value.ToString("N", FormatUtility.DoubleFormatInfoDefault) : ""),
+                    (saltoLatoUtente.HasValue ? saltoLatoUtente.Value.ToString("N", FormatUtility.DoubleFormatInfoDefault) : ""));
+            }
+
+            // Returns the table with its two rows of nine cells, plus the row of differences when
+            // there is one. The caller is responsible for adding it to a document or container.
             return t;
+        }
+
+        /// <summary>
+        /// Adds the row with the inlet/outlet temperature differences to the climate grid. The
+        /// spans add up to the nine columns of the grid: four for the label, two for each side
+        /// and one for the empty cell under the circuit number.
+        /// </summary>
+        private static void AddSaltoTermicoClimaRow(Table t, float unit, string saltoLatoEsterno, string saltoLatoUtente)
+        {
+            // The label takes the columns that have no inlet/outlet pair above them. It is
+            // right-aligned so that it reads straight on into the first difference.
+            t.AddCell(new Cell(1, 4)
+                .Add(new Paragraph("Salto termico (uscita - ingresso)"))
+                .SetTextAlignment(TextAlignment.RIGHT)
+                .SetPadding(1)
+                .SetFontSize(6)
+                .SetMinHeight(11)
+                .SetBorder(Border.NO_BORDER)
+                .SetBorderTop(new SolidBorder(0.5f))
+                .SetBorderRight(new SolidBorder(0.5f)));
+            // Same order as the readings above: external side first, then user side.
+            t.AddCell(GetSaltoTermicoClimaCell(unit, saltoLatoEsterno));
+            t.AddCell(GetSaltoTermicoClimaCell(unit, saltoLatoUtente));
+            // Closes the row under the circuit number. It has no right rule, because the outline of
+            // the grid already closes that edge.
+            t.AddCell(new Cell()
+                .Add(new Paragraph(""))
+                .SetPadding(1)
+                .SetFontSize(7)
+                .SetMinHeight(11)
+                .SetBorder(Border.NO_BORDER)
+                .SetBorderTop(new SolidBorder(0.5f)));
+        }
+
+        /// <summary>
+        /// Builds the cell for one temperature difference, two columns wide. The symbol is Kelvin
+        /// because the number is a difference and not a temperature.
+        /// </summary>
+        private static Cell GetSaltoTermicoClimaCell(float unit, string salto)
+        {
+            // The number fills the width of the inlet column, so the symbol starts at the middle
+            // of the pair.
+            var t2 = new Table(new float[] { unit, 20 })
+                .SetMargin(0)
+                .SetPadding(0)
+                .SetBorder(Border.NO_BORDER);
+            t2.AddCell(new Cell().Add(new Paragraph(salto))
+                .SetTextAlignment(TextAlignment.RIGHT)
+                .SetPadding(1)
+                .SetBold()
+                .SetFontSize(7)
+                .SetMinHeight(11)
+                .SetBorder(Border.NO_BORDER));
+            t2.AddCell(new Cell().Add(new Paragraph(simbolo_gradi_kelvin))
+                .SetTextAlignment(TextAlignment.LEFT)
+                .SetPadding(1)
+                .SetFontSize(7)
+                .SetMinHeight(11)
+                .SetBorder(Border.NO_BORDER));
+            return new Cell(1, 2).Add(t2)
+                .SetPadding(0)
+                .SetBorder(Border.NO_BORDER)
+                .SetBorderTop(new SolidBorder(0.5f))
+                .SetBorderRight(new SolidBorder(0.5f));
         }
     }
 }
